A file section can hold level-78 data items among its entries, but only FDs and SDs can be read back by type. Code that needs the level-78 entries has to filter Items itself, and HasDataItems answers false even when some are there, so they are easy to miss. Please offer them as Level78DataItems, in section order, and add HasLevel78DataItems to tell whether there are any. Both should respect ItemsSpecified as FDs and SDs do. HasDataItems, FDs, SDs and the XML must stay as they are.

The Items property accepts a Level78DataItemType under the element name DataItems, next to FDType under FDs. When it comes to reading the section back, though, the class offers typed views only for FDs and SDs. A level-78 entry goes into the same array and then has no typed way out. On top of that, HasDataItems is overridden to a constant false, so a consumer that checks it first gets no hint that such entries exist.

Take a section with ItemsSpecified set to true and Items holding an FD, a level-78 item, an SD and another level-78 item, in that order. Today FDs yields one element, SDs yields one element, HasDataItems is false, and the two level-78 items surface only if the caller walks Items and tests types. With the new members, Level78DataItems yields those two in their array order and HasLevel78DataItems is true, while the FD and SD results are the same as before.

The tempting shortcut is to make HasDataItems return true when level-78 entries are present. I decide against it. It is an override, so code working through the base type probably reads it to decide how to treat a section, and changing the answer would alter what that code does with file sections. A separate property with a specific name gives the information without touching that contract, and a short comment beside it explains why the two answers can differ. I also avoid the plain name DataItems for the view, because the base class may well have a member of that name and I do not want to hide it.

FDs and SDs each carry the same loop: check ItemsSpecified, filter Items by type, cast and yield. A third copy for level-78 items would mean three places that have to agree on what an unspecified section means. I would rather state the rule once in a private generic iterator and let all three views go through it. OfType does the filter and the cast together, and System.Linq is already in use here for Where.

The existing two views must not shift in the process. Because the shared method is itself an iterator, ItemsSpecified is still read when enumeration starts and not when the property is fetched, exactly as now. Null elements are skipped by OfType just as they fail the present type test. If the flag is true but Items is null, enumerating still throws an ArgumentNullException from LINQ, so I neither hide nor add a failure. HasLevel78DataItems enumerates straight away, so in that inconsistent state it throws when it is read.

The other case worth working through is ItemsSpecified being false while the array holds a level-78 item. FDs and SDs give nothing for such a section today, and Level78DataItems gives nothing as well, with HasLevel78DataItems false. That may surprise someone who assigns Items in code and forgets the flag, but answering differently from the sibling views would be worse. Both new properties carry XmlIgnore, like the existing views, so they take no part in serialization; DataDivisionType holds a FileSectionType field, and the XML it ends up in should not gain anything.

Tests should pin the mixed section above, including the order of the two level-78 items and HasDataItems remaining false. A section with only an FD should give an empty view and a false HasLevel78DataItems, and so should one with the flag off. I would also fetch FDs before setting ItemsSpecified and enumerate afterwards, to hold the deferred behaviour in place. Finally, a serialization round trip of a section with a level-78 entry should show the same elements as before and bring the entry back through the new view.

@@ -15,6 +15,12 @@
 
         public override bool HasDataItems {
             get => false;
+        }
+
+        // HasDataItems is always false for a file section, even when it holds level-78 entries.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasLevel78DataItems {
+            get => this.Level78DataItems.Any();
         }
 
         [System.Xml.Serialization.XmlElementAttribute("DataItems", typeof(Level78DataItemType), Order=0, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -36,23 +42,24 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Collections.Generic.IEnumerable<Level78DataItemType> Level78DataItems {
+            get => this.ItemsOfType<Level78DataItemType>();
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.IEnumerable<FDType> FDs {
-            get {
-                if (this.ItemsSpecified) {
-                    foreach (CobolObjectType obj in this.Items.Where(x => x is FDType)) {
-                        yield return ((FDType)(obj));                        
-                    }                    
-                }
-            }
+            get => this.ItemsOfType<FDType>();
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.IEnumerable<SDType> SDs {
-            get {
-                if (this.ItemsSpecified) {
-                    foreach (CobolObjectType obj in this.Items.Where(x => x is SDType)) {
-                        yield return ((SDType)(obj));                        
-                    }
+            get => this.ItemsOfType<SDType>();
+        }
+
+        private System.Collections.Generic.IEnumerable<T> ItemsOfType<T>() {
+            if (this.ItemsSpecified) {
+                foreach (T item in this.Items.OfType<T>()) {
+                    yield return item;
                 }
             }
         }
